The attack log window stays empty until the last page of a user's log has arrived, so a long log looks like a blank window. If a later page fails, the pages that did arrive are never shown. Opening the window for another user while pages are still coming in can also mix the first user's attacks into the second user's list. Please show each page as it arrives, keep what has been shown if a later page fails, and list only the user opened last. A player who has already scrolled must not be thrown back to the start.

The window collects the whole log before it draws anything. Each reply is parsed by a GetECAttackLogPacket that adds to mLogList, and only when IsEOF is true does the callback call UpdateUI. Until then it just asks for the next page. Since the pages are requested one after another, the wait grows with the number of pages, and all that time the player sees a title over an empty list.

The error path follows from the same structure. When ErrorCode is nonzero the callback does nothing, and the comment there says so: paging stops, UpdateUI is never called, the rows stay hidden. With a log of three pages whose third reply fails, two good pages sit in mLogList and nobody sees them. Once every page is drawn on arrival this resolves itself, because the earlier rows are already on screen when the failure comes. I keep stopping at the error; retrying is a different question.

The second problem is about identity. The callback carries no notion of which SetUI call it belongs to. ECInfo_BattleDetail_Item opens this window through UIManager and calls SetUI with its own mDUID and mDetailInfo, and the pooling suggests that the same instance is probably reused each time. SetUI clears mLogList, but a reply already on its way for the earlier user still lands in the cleared list. Worse, if that reply is not the last page, GetAttackLog(page + 1) builds its request from the mDUID and mECDetailInfo fields, which by then describe the new user.

Take an example. User A has three pages of 20 logs, page 1 has arrived and page 2 is pending when SetUI is called for user B, who has 15 logs on one page. Under the present lines A's page 2 adds 20 entries to the list and triggers a request for page 3 of B. B's page 1 then adds 15 and has IsEOF set, so UpdateUI draws 35 rows under B's nick. With the new lines A's reply is recognised as outdated and dropped, no page 3 goes out, and B's reply draws 15 rows.

Drawing early makes this mixing more visible, so both belong in one change. I use a counter that SetUI advances and that each request carries along; a reply whose number differs from mRequestSerial returns before it is parsed. Comparing mDUID instead would be tempting, but the same user can be opened twice in a row, or another user under the same id, and then the old chain would pass the check and duplicate entries. Dropping before parsing assumes that the packet constructor does nothing beyond reading the reply into the list, which is probably so but worth a check.

For the drawing itself I take mLogList.Count before the packet appends, and that number is the first index of the new page. ShowRows then fills rows from there on, so a page never touches the rows of the pages before it. Calling the present UpdateUI after every reply would also work, but it would run SetData again on every earlier row each time. The closing loop that hides surplus rows is no longer needed: SetUI hides all old rows before the first request, and outdated replies can no longer activate any.

The scroll position needs care. UpdateUI ends with ResetPosition, which is right when it runs once, but after every page it would pull the list away from a player who is already reading. Never resetting after the first page is not right either. The grid sorts by the zero-padded number in the name, so a later page may sort ahead of an earlier one, and an untouched list would then no longer stand at its start. So I remember the scroll view's local position right after each reset, and reset again only while it is still there.

When the player has moved, I leave the position alone and call UpdateScrollbars(true), so that any scroll bar takes the longer content into account. If the first page showed 20 rows and the player has scrolled down, a second page of 20 gives 40 rows and the offset stays as it is. If later pages do sort ahead, the rows under that offset still shift by the height of the new ones. Whether that happens depends on the order in which the server sends the numbers, which still has to be checked.

A few edges remain. An empty log arrives as one reply with no entries: first is 0, the loop adds nothing, and the view is repositioned and reset as now. An empty last page after full ones runs the same layout with no new rows, which is harmless. Opening a new user always starts with an empty list, so first is 0 and the view resets wherever the previous user's list was left. The order and number of requests for a single undisturbed log do not change, nor does the signature of SetUI.

A test should feed replies by hand. Two pages must give visible rows after the first reply and all rows after the second, with none filled twice. A failure on page 2 must leave page 1 visible and send no further request. A second SetUI between a request and its reply must leave only the second user's logs and no follow-up from the first chain. Last, a moved scroll view must keep its offset when another page comes in, while an untouched one is reset.

@@ -1,8 +1,8 @@
 /*
  * Shows one user's attack log for an Empire Conquest entry. SetUI stores the id and user info,
- * hides old rows, clears the log and requests page 1. Each reply's packet adds to mLogList, and
- * the next page is requested only after the previous reply, until IsEOF. UpdateUI then fills
- * pooled rows.
+ * hides old rows, clears the log and requests page 1. Each reply's packet adds to mLogList,
+ * ShowRows puts that page into pooled rows at once, and the next page is requested only after
+ * the previous reply, until IsEOF. Replies that belong to an earlier SetUI call are dropped.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,12 @@
     List<S_ECAttackLog> mLogList = new List<S_ECAttackLog>();
     List<ECStatus_Item> mUIList = new List<ECStatus_Item>();
 
+    // Advanced by every SetUI. A request carries the value it was sent under.
+    int mRequestSerial = 0;
+
+    // Scroll view position right after the last reset. Any other position means the player scrolled.
+    Vector3 mStartPos;
+
     public void SetUI(long duid, S_ECDetailUserInfo info)
     {
         mDUID = duid;
@@ -40,31 +46,40 @@
 
         // Cleared because the reply packets add to this list instead of replacing it.
         mLogList.Clear();
-        GetAttackLog();
+
+        // From here on, replies to requests of an earlier SetUI are out of date.
+        ++mRequestSerial;
+        GetAttackLog(mRequestSerial);
     }
 
-    void GetAttackLog(int page = 1)
+    void GetAttackLog(int serial, int page = 1)
     {
         GetECAttackLogPacket sendData = new GetECAttackLogPacket(mDUID, mECDetailInfo, page);
         MonoSingleton<NetworkManager>.Instance.Send(sendData, (packet) =>{
+            // SetUI has run again since this request, so the reply belongs to another log.
+            if (serial != mRequestSerial)
+                return;
+
+            // The packet appends, so this page starts at the present end of the list.
+            int first = mLogList.Count;
             GetECAttackLogPacket recvData = new GetECAttackLogPacket(packet, mLogList);
 
+            // On a nonzero ErrorCode the paging stops. The rows of earlier pages stay visible.
             if (recvData.ErrorCode == 0)
             {
-                // On a nonzero ErrorCode the paging stops and UpdateUI is never called, so the
-                // rows stay hidden.
-                if (recvData.IsEOF)
-                    UpdateUI();
-                else
-                    GetAttackLog(page + 1);
+                ShowRows(first);
+
+                if (!recvData.IsEOF)
+                    GetAttackLog(serial, page + 1);
             }
         });
     }
 
-    void UpdateUI()
+    // Fills the rows for the logs from index first on. The rows before it already show the
+    // earlier pages, and the rows past the end are hidden since SetUI.
+    void ShowRows(int first)
     {
-        int i = 0;
-        for (; i < mLogList.Count; ++i)
+        for (int i = first; i < mLogList.Count; ++i)
         {
             var data = mLogList[i];
             ECStatus_Item item = null;
@@ -86,11 +101,20 @@
             item.gameObject.name = data.no.ToString("D19"); // 역순으로 돌게끔.
         }
 
-        for (; i < mUIList.Count; ++i)
-            NGUITools.SetActive(mUIList[i].gameObject, false);
+        // The first page always starts from the top, whatever the previous log was scrolled to.
+        bool scrolled = first > 0 && svStatus.transform.localPosition != mStartPos;
         
         gridList.Reposition();
-        // Resets the scroll view after the rows are rebuilt.
-        svStatus.ResetPosition();
+        if (scrolled)
+        {
+            // The player is already reading, so only the scroll bars follow the longer list.
+            svStatus.UpdateScrollbars(true);
+        }
+        else
+        {
+            // Later pages may sort in front of earlier ones, so an untouched list is reset each time.
+            svStatus.ResetPosition();
+            mStartPos = svStatus.transform.localPosition;
+        }
     }
 }
